The egg pattern's layout is fixed in code. The middle egg always flies to x 7.3, y 2.6, the outer eggs always split to y 3.9 and y 1.3, and all three move at 10 units per second. Designers cannot adjust any of this per boss the way they can the pattern's delays and return speed. Let them set where the middle egg stops, how far the outer eggs spread from it, and how fast the eggs travel. Untouched bosses must play as they do now, and a zero or tiny speed must not leave the pattern hanging.

The egg pattern already has public tunables such as eggAttackDelay and eggAttackMoveSpeed, but its layout is not among them. The point 7.3, 2.6 is spelled out three times around the middle egg's flight: in the loop test, in the MoveTowards target and in the final snap. The split targets repeat 7.3 and add 3.9 and 1.3. The speed of 10 appears in that flight and again in both EggMoveTop and EggMoveBottom. Most of these places carry a MAGIC_NO marker, so the numbers are already known to be awkward.

The need is for three values: a centre, a spread and a speed. Centre and spread are enough because the present layout is symmetric: 3.9 is 1.3 above 2.6, and 1.3 is 1.3 below it. Three independent positions would allow odd shapes, but they would also let the column drift apart whenever someone moves one egg and forgets the others. With a centre and a distance, moving the formation is one change and widening it is another.

I make these public fields with initialisers equal to today's numbers. That matches how this component exposes its other settings; the fire wall and lightning behaviours already read their move speeds from public fields on it. Bosses saved before these fields existed should pick up the initialisers, since Unity keeps a field's default when the saved data has no entry for it. That is worth confirming on the real prefab.

The centre is a Vector2 rather than a Vector3. The present target is built from Vector3.right and Vector3.up, so its z is always 0, and converting a Vector2 to a Vector3 gives the same z. A Vector3 field would offer a depth setting that nobody asks for and that could quietly move the eggs off their plane. I copy the centre into a local once, before the flight, so the loop test, the step, the snap and both split targets agree even if someone changes the value while the pattern runs.

The speed is where a setting brings a new risk. With the literal 10 every egg arrives. With a field set to 0, MoveTowards would return the same position each frame and the flight loop would never end. A negative value would push the egg away from its target. The split has the same weakness, because the controller waits for both isTopMoveComplete and isBottomMoveComplete. So the speed needs a floor, and I set it at 1 unit per second: slow enough to look deliberate, yet an ordinary 1.3 unit split still ends in 1.3 seconds.

That floor belongs in one place, so the flight and both split coroutines share a small step method that clamps the speed and moves the egg. An inspector range attribute alone would not do, since it does not stop code from assigning a bad value. The shared step also makes the beginPos and endPos locals unnecessary; beginPos is never read in any of the three loops. The two split coroutines stay separate because they test opposite directions and set different flags.

With the default values, suppose the middle egg starts at x 10.3, y 2.6. Today it covers 3 units at 10 units per second, about 0.3 seconds, and the outer eggs then take about 0.13 seconds to reach 3.9 and 1.3. The new code gives the same figures. The top target is now the sum of 2.6 and 1.3 instead of a literal 3.9, so it could differ in the last bit of a float, which nobody can see.

Now take a centre of 6, 2.6, a spread of 1.5 and a speed of 5. Today there is nowhere to enter these, so the eggs still end at x 7.3. With the fields, the same start covers 4.3 units in about 0.86 seconds, and the outer eggs settle at y 4.1 and 1.1 after about 0.3 seconds more. With a speed of 0, the floor applies and the flight takes about 4.3 seconds instead of never ending.

I leave the flight loop's test on x alone. It means that an egg starting at or left of the target x jumps straight there. Testing the whole distance would change how such a start plays today, so I describe the jump beside the new field instead. A spread of 0 stacks the three eggs, and a negative one makes the outer eggs jump to swapped sides. In both cases each loop is skipped, the egg snaps and its flag is set, so the wait still ends.

A check should pin the final positions with defaults, with the custom layout above, and with a speed of 0 and a negative speed, confirming that the pattern moves past the split each time. The thunder strikes probably take their positions from the eggs themselves, so they should follow a moved formation, but that deserves a look in play. The comments that quote the fixed point and the speed also have to change, or they would mislead whoever tunes these values.

@@ -127,6 +127,21 @@
     public float eggAttackDelay;
     public float eggAttackMoveSpeed;
     /// <summary>
+    /// World x and y where the middle egg stops. Its flight ends once its x is at or left of this
+    /// x, so a point level with or right of the mouth is reached in one jump.
+    /// </summary>
+    public Vector2 eggFormationCenter = new Vector2(7.3f, 2.6f);
+    /// <summary>
+    /// Distance from the middle egg up to the top egg and down to the bottom egg.
+    /// </summary>
+    public float eggSpreadDistance = 1.3f;
+    /// <summary>
+    /// Units per second for the middle egg's flight and for the split. Anything below
+    /// EGG_MIN_MOVE_SPEED is raised to it, because EggController waits until every egg arrives.
+    /// </summary>
+    public float eggMoveSpeed = 10.0f;
+    private const float EGG_MIN_MOVE_SPEED = 1.0f;
+    /// <summary>
     /// 조화의 샘 패턴 웨이브 상승 최대 y좌표
     /// </summary>
     public float waveMoveMaxPosition = 3.0f;
@@ -823,19 +838,26 @@
     }
 
     /// <summary>
-    /// Moves the egg at 10 units per second toward targetPos until its y reaches that y, snaps it
-    /// there and sets isTopMoveComplete. For example, going from y 2.6 to 3.9 covers 1.3 units in
-    /// about 0.13 seconds.
+    /// Moves the egg one frame toward targetPos at eggMoveSpeed, never slower than
+    /// EGG_MIN_MOVE_SPEED.
+    /// </summary>
+    private void EggMoveStep(GameObject egg, Vector3 targetPos)
+    {
+        float moveSpeed = Mathf.Max(eggMoveSpeed, EGG_MIN_MOVE_SPEED);
+        egg.transform.position = Vector3.MoveTowards(egg.transform.position, targetPos, moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the egg at eggMoveSpeed toward targetPos until its y reaches that y, snaps it there
+    /// and sets isTopMoveComplete. For example, with the defaults, going from y 2.6 to 3.9 covers
+    /// 1.3 units in about 0.13 seconds.
     /// </summary>
     private IEnumerator EggMoveTop(GameObject egg, Vector3 targetPos)
     {
         egg.SetActive(true);
         while (egg.transform.position.y < targetPos.y)
         {
-            Vector3 beginPos = egg.transform.position;
-            //MAGIC_NO
-            Vector3 endPos = Vector3.MoveTowards(egg.transform.position, targetPos, 10 * Time.deltaTime);
-            egg.transform.position = endPos;
+            EggMoveStep(egg, targetPos);
             yield return null;
         }
         egg.transform.position = targetPos;
@@ -851,10 +873,7 @@
         egg.SetActive(true);
         while (egg.transform.position.y > targetPos.y)
         {
-            Vector3 beginPos = egg.transform.position;
-            //MAGIC_NO
-            Vector3 endPos = Vector3.MoveTowards(egg.transform.position, targetPos, 10 * Time.deltaTime);
-            egg.transform.position = endPos;
+            EggMoveStep(egg, targetPos);
             yield return null;
         }
         egg.transform.position = targetPos;
@@ -863,7 +882,7 @@
     }
 
     /// <summary>
-    /// Flies the middle egg from the mouth to a fixed point and splits the outer eggs above and
+    /// Flies the middle egg from the mouth to eggFormationCenter and splits the outer eggs above and
     /// below it. It then lights the eggs in turn and drops a damaging thunder strike on each one in
     /// the same order. It finishes with EggComplete.
     /// </summary>
@@ -886,24 +905,21 @@
         eggList[1].transform.position = firstShowPos;
         eggList[1].SetActive(true);
 
-        // The middle egg flies toward x 7.3, y 2.6. The loop tests only x, so a start at or left
-        // of 7.3 snaps straight there.
-        while (eggList[1].transform.position.x > (Vector3.right * 7.3f + Vector3.up * 2.6f).x)
-        {
-            Vector3 beginPos = eggList[1].transform.position;
-            Vector3 endPos = Vector3.MoveTowards(eggList[1].transform.position, Vector3.right * 7.3f + Vector3.up * 2.6f, 10 * Time.deltaTime);
-            eggList[1].transform.position = endPos;
+        // The middle egg flies toward eggFormationCenter, at z 0. The loop tests only x, so a
+        // start at or left of that x snaps straight there.
+        Vector3 centerPos = eggFormationCenter;
+        while (eggList[1].transform.position.x > centerPos.x)
+        {
+            EggMoveStep(eggList[1], centerPos);
             yield return null;
         }
-        eggList[1].transform.position = Vector3.right * 7.3f + Vector3.up * 2.6f;
+        eggList[1].transform.position = centerPos;
         // The outer eggs start on the middle egg and split up and down from it.
         eggList[0].transform.position = eggList[1].transform.position;
         eggList[2].transform.position = eggList[1].transform.position;
 
-        //MAGIC_NO
-        StartCoroutine(EggMoveTop(eggList[0], Vector3.right * 7.3f + Vector3.up * 3.9f));
-        //MAGIC_NO
-        StartCoroutine(EggMoveBottom(eggList[2], Vector3.right * 7.3f + Vector3.up * 1.3f));
+        StartCoroutine(EggMoveTop(eggList[0], centerPos + Vector3.up * eggSpreadDistance));
+        StartCoroutine(EggMoveBottom(eggList[2], centerPos + Vector3.down * eggSpreadDistance));
 
         // Waits for both split coroutines; the flags are then cleared for the next run.
         while (!isTopMoveComplete || !isBottomMoveComplete)
